The battle AI decides which captain opens a turn purely by base score. A captain that is about to unleash a skill but scores low therefore waits until every higher-scoring captain has moved and attacked, so the skill may come too late to shape the turn.

Let whoever builds the operation aim selector ask for skill-unleashing captains to open first. Base score should still settle the order among those captains, and among the rest. This must be opt-in: a selector built without arguments, as today, has to produce exactly the sequence it produces now.

The selector produces a stream of aims by walking a color sequence. The first time a color comes up it gets a Move and then an action, and that action is FireSkill for a captain that unleashes a skill, otherwise Attack. So when a skill fires depends entirely on where its color sits in the opening round, where every scored color appears once.

That opening round is sorted on one thing only, the negated base score in ascending order, which means highest score first. Nothing in the sort knows which captains have a skill ready, although SelectOperationAims already holds that knowledge in fireSkillCaptainColors. The need comes from that gap: the information exists, but it only decides what kind of action is yielded and never when.

Take three living captains A, B and C with base scores 90, 50 and 20, where only C unleashes a skill. Today the opening order is A, B, C, so the stream begins with Move and Attack for A, Move and Attack for B, then Move and FireSkill for C. The skill is the sixth aim. With the option on, the order becomes C, A, B and the skill is the second aim, right after C has moved. With the option off, the order stays A, B, C.

The tempting shortcut is to add a bonus to the base score of skill captains. I don't want that, because the same baseScores dictionary is handed to SelectColor together with the decay rates, so a bonus would most likely leak into the picks made after the opening as well. A captain would then keep extra priority long after its one skill is spent. It would also need a magic number large enough to beat any score. Reordering only the opening round says exactly what is meant and leaves the scores alone.

I put the ordering in its own method, CalcOpeningColors, and pass the finished list to SelectColor. The existing sort by negated score moves there as it stands and is the whole answer when the option is off. When it is on, the sorted list is split into colors with a skill and colors without, and the two are joined. Where keeps the order of its source, so base score still decides inside each group, and ties fall as they did before. If no captain has a skill, or all of them do, the split changes nothing.

One trap is the lifetime of the skill set. The walk takes colors out of fireSkillCaptainColors as skills are fired, and SelectColor is an iterator, so a lazy query over that set could be evaluated while it is shrinking. Building a list before the walk starts removes that question. Another case is a skill color that has no base score, for instance if the aims include a captain that is no longer alive. The order is drawn from baseScores alone, so such a color never enters the opening round.

The choice belongs at construction, since it is a trait of the brain being assembled and not of a single call. The factory for this brain builds the selector with no arguments, so that form has to keep compiling and keep its behaviour. I prefer an explicit parameterless constructor that chains with false over a default parameter value, because it also keeps working for anything that needs a true parameterless constructor. Switching the option on for a given brain is then a separate decision for whoever builds it.

A test should pin the A, B, C example in both modes, checking the first six aims by color and operation type. It should also cover two skill captains with different scores, to show that the higher one opens, and a turn without any skills, where both modes must give the same stream. Comparing the picks after the opening round across the two modes would confirm that only the opening has moved.

@@ -3,7 +3,9 @@
  * SelectOperationAims gets a base score and decay rate per color from CalcSelectingParameters,
  * then walks the color sequence from SelectColor. The first time a color comes up it yields a Move
  * and then an action. Each appearance yields one action: FireSkill once for a skill-unleashing
- * captain, otherwise Attack. Brain is set on each call and read by SelectColor.
+ * captain, otherwise Attack. By default the opening round goes by base score alone; with
+ * OpensWithSkills set, skill-unleashing captains open before the others. Brain is set on each
+ * call and read by SelectColor.
  */
 using Belretec.Common.Enum;
 using System;
@@ -18,6 +20,20 @@
 		public BasicAIBrain Brain {
 			get; private set;
 		}
+
+		// When true, the opening round lists the captains that unleash a skill before all others,
+		// so a skill is not held back by captains with a higher base score.
+		public bool OpensWithSkills {
+			get; private set;
+		}
+
+		public ReleaseRuleBasicOperationAimSelector() : this(false) {
+		}
+
+		public ReleaseRuleBasicOperationAimSelector(bool opensWithSkills) {
+			OpensWithSkills = opensWithSkills;
+		}
+
 		public void Init(BasicAIBrain brain){
 		}
 
@@ -38,7 +54,11 @@
 			Dictionary<UnitColor, float> decayRates;
 			CalcSelectingParameters(brain, captainAims, captainPositions, out baseScores, out decayRates);
 
-			using (IEnumerator<UnitColor> colorSelector = SelectColor(baseScores, decayRates).GetEnumerator()) {
+			// The opening order is settled here as a list, before the walk below starts taking
+			// colors out of fireSkillCaptainColors.
+			List<UnitColor> openingColors = CalcOpeningColors(baseScores, fireSkillCaptainColors);
+
+			using (IEnumerator<UnitColor> colorSelector = SelectColor(openingColors, baseScores, decayRates).GetEnumerator()) {
 				while (colorSelector.MoveNext()) {
 					BasicAIBrain.OperationAim aim = new BasicAIBrain.OperationAim();
 					aim.color = colorSelector.Current;
@@ -108,7 +128,28 @@
 			}
 		}
 
-		private IEnumerable<UnitColor> SelectColor(Dictionary<UnitColor, float> baseScores, Dictionary<UnitColor, float> decayRates) {
+		private List<UnitColor> CalcOpeningColors(Dictionary<UnitColor, float> baseScores, HashSet<UnitColor> skillColors) {
+			// Negating and sorting ascending lists every scored color once, from highest base
+			// score to lowest.
+			List<UnitColor> scoredColors = baseScores.
+				Select(kv => new { kv.Key, Score = -kv.Value }).
+				OrderBy(kv => kv.Score).
+				Select(kv => kv.Key).
+				ToList();
+
+			if (!OpensWithSkills) {
+				return scoredColors;
+			}
+
+			// Where keeps the order, so base score still decides within each group. For example,
+			// scores A 90, B 50 and C 20 with a skill on C give C, A, B.
+			return scoredColors.
+				Where(color => skillColors.Contains(color)).
+				Concat(scoredColors.Where(color => !skillColors.Contains(color))).
+				ToList();
+		}
+
+		private IEnumerable<UnitColor> SelectColor(List<UnitColor> openingColors, Dictionary<UnitColor, float> baseScores, Dictionary<UnitColor, float> decayRates) {
 			const int playDigest = 36;
 
 			List<UnitColor> aliveColors = Brain.SelfAliveCaptainUnitsEnumerable.Select(cu => cu.Color).ToList();
@@ -120,9 +161,8 @@
 				yield break;
 			}
 
-			// Negating and sorting ascending lists every scored color once, from highest base
-			// score to lowest.
-			foreach (UnitColor color in baseScores.Select(kv => new { kv.Key, Score = -kv.Value }).OrderBy(kv => kv.Score).Select(kv => kv.Key)) {
+			// Every scored color opens once, in the order settled by CalcOpeningColors.
+			foreach (UnitColor color in openingColors) {
 				yield return color;
 			}
 
